The level tests mostly check each state at the single moment it first appears. The countdown is read once after one second. The win test stops as soon as the component turns itself off. The loss test stops when the lost screen shows. The zlock test runs one frame. The Escape test never checks that a level without a key press stays loaded. A timer that shows the right state and then keeps changing it would still pass. The tests should also check that each state holds over the following frames.

The tests follow one pattern. They build a level, step the clock with RunUntil, and assert what is visible at that instant. That catches a state that never appears. It does not catch one that appears and then drifts. Drift is a real risk here, because the win and loss sequences are driven by a clock that keeps ticking after they finish. I want each case to keep stepping past its first check and confirm the state holds.

Take the countdown first. CountdownShowsTheLevelsSeconds builds level 4, runs to Time.now + 1 and expects "199". A display that shows 199 once and then freezes would pass, and so would one that drops by two each later second. I keep that first check as it stands. The wait is now taken from a saved start time, and a loop follows from second 2 to second 10, each time expecting 200 minus the second. At start + 2 the text should read "198", and at start + 10 it should read "190".

RunUntil can overshoot by up to one 0.02-second frame. Measuring every step from the same start puts every check in the same position relative to the frame grid as the existing one-second check. So whatever rounding gives "199" today also gives 200 minus k at second k. The button check after the loop stays unchanged, so ten seconds in, none of next level, restart or back to menu may be showing.

For zlock, the test sets position (1, 2, 3) and a 90-degree z rotation, runs one frame, and expects (1, 2, 0) with identity rotation. That proves one pin but not that the pin repeats. I add a second move in the same test, to (4, 5, 6) with a 30-degree z rotation, then another frame, and expect (4, 5, 0) and identity again. I keep the rotation on the z axis on purpose. The existing case only shows what happens to z rotation, and I do not want to assume anything about the other axes.

I also add a separate fact for a disabled zlock. The loss test depends on pieces with zlock switched off being free to fall, yet nothing checks directly that a disabled zlock leaves a body alone. The new case adds zlock and turns it off, sets position and rotation, runs a frame, and expects (1, 2, 3) and the same Quaternion.Euler(0, 0, 90) back. Nothing is added after AddComponent, so anything zlock does on creation runs before the position is set.

In the win test the loop ends with Assert.False(w.enabled), after about 4.5 seconds. I extend it by three more seconds and check the settled state. The component stays off, the container still has no pieces, killredlevel is still 3 and the audio source has still played exactly one clip. The win text and next level button also stay up.

I leave the explosion and particle clone counts out of that later check. Effect clones often remove themselves after a while, and the loop already pins their counts while the sequence runs. The single played clip is safe to pin. The first piece is already gone when the existing test asserts played.Single(), so explosions probably do not play through w.audio.

The loss test gains a check at both ends. At the start it sets killredlevel to 0, the same way the win test does. After its final assertion it records the piece count, waits five more seconds and checks several things. The count is unchanged and no explosion clone exists. The audio list has exactly the two clips already checked, the source's own clip and then one of lostSound or lostSound2. killredlevel is still 0, so a loss records no progress. Every piece's zlock is still disabled. Restart and back to menu are still active, next level is not, and the component is still off.

Setting killredlevel at the start matters. PlayerPrefs is static, and other tests leave it at 3 or 9, so a check against 0 is only meaningful if this test sets it. A bug that wrongly saved level 3 on a loss would then read back 3 instead of 0.

For Escape, the existing fact sets Input.keyUp and runs one frame. The missing half is that nothing happens without the key. The new fact builds level 3 and runs a full second with no key set. It asserts that loadedLevel is not 16 and that w.gameObject is still alive, using the same implicit bool conversion the existing fact uses when it negates it. Then it presses Escape and expects the menu, so the shortcut still works after the level has been running a while.

This relies on Input.keyUp being cleared by the frame it was set for, which is probably how the stub behaves. Otherwise EscapeLoadsTheMenu would already send every later test to the menu, depending on run order. I add a short comment there, since the case depends on that behaviour. I also extend the file's header comment to say that most tests keep stepping after a state first shows. A reader then knows why several cases run past their first assertion.

I considered adding a second countdown level or asserting when level 3's sequence starts. Nothing here tells me how long level 3's countdown is, and only level 4's 200 seconds follows from the existing check. So I keep to values the existing assertions already fix: 200 for level 4, three pieces and killredlevel 3 for the level 3 win, two clips and the button set for the loss. No existing check is removed or loosened. Each addition only asserts more about the states the tests already reach.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that build a level with Level.Build, advance the stub's clock in 0.02-second frames,
  * and check the timer's countdown, its win and loss sequences, saved progress, the Escape shortcut
- * and zlock's pinning. Scene, clock, coroutines and PlayerPrefs are static. Each Build's level
+ * and zlock's pinning, and most of them keep stepping after a state first shows to check that it
+ * holds. Scene, clock, coroutines and PlayerPrefs are static. Each Build's level
  * load clears the previous scene, but the clock keeps growing, so waits are measured from
  * Time.now.
  */
@@ -33,13 +34,35 @@
 		body.rotation = Quaternion.Euler(0, 0, 90);
 		Application.Frame();
 		Assert.Equal((new Vector3(1, 2, 0), new Quaternion { w = 1 }), (body.position, body.rotation));
+		// The pin must hold on every frame, not only the first one.
+		body.position = new Vector3(4, 5, 6);
+		body.rotation = Quaternion.Euler(0, 0, 30);
+		Application.Frame();
+		Assert.Equal((new Vector3(4, 5, 0), new Quaternion { w = 1 }), (body.position, body.rotation));
+	}
+
+	[Fact]
+	public void DisabledZlockLeavesTheBodyAlone() {
+		var body = new GameObject("body").AddComponent<Rigidbody>();
+		body.gameObject.AddComponent<zlock>().enabled = false;
+		var turned = Quaternion.Euler(0, 0, 90);
+		body.position = new Vector3(1, 2, 3);
+		body.rotation = turned;
+		Application.Frame();
+		Assert.Equal((new Vector3(1, 2, 3), turned), (body.position, body.rotation));
 	}
 
 	[Fact]
 	public void CountdownShowsTheLevelsSeconds() {
 		var w = Level.Build(4, "0/4000", false);
-		RunUntil(Time.now + 1);
+		var start = Time.now;
+		RunUntil(start + 1);
 		Assert.Equal("199", w.guiText.text);
+		// The display must keep dropping by one each second, not just take its first step.
+		for (int second = 2; second <= 10; second++) {
+			RunUntil(start + second);
+			Assert.Equal((200 - second).ToString(), w.guiText.text);
+		}
 		Assert.False(w.nextlevel.activeSelf || w.restart.activeSelf || w.backtomenu.activeSelf);
 	}
 
@@ -63,6 +86,13 @@
 			RunUntil(won + 1.5 * gone + 0.05);
 		}
 		Assert.False(w.enabled);
+		// Once the component is off, the finished win must stay as it is.
+		RunUntil(Time.now + 3);
+		Assert.False(w.enabled);
+		Assert.Equal(0, Pieces(w));
+		Assert.Equal(3, PlayerPrefs.GetInt("killredlevel"));
+		Assert.Single(w.audio.played);
+		Assert.True(w.winText.enabled && w.nextlevel.activeSelf);
 	}
 
 	[Fact]
@@ -80,6 +110,7 @@
 
 	[Fact]
 	public void LossBreaksTheGlassAndLetsThePiecesFall() {
+		PlayerPrefs.SetInt("killredlevel", 0);
 		var w = Level.Build(3, "9/10", true);
 		RunUntil(Time.now + 18);
 		Assert.True(w.glass.activeSelf && ballsound.volumeUp);
@@ -91,6 +122,14 @@
 		Assert.Contains(w.audio.played.Skip(1).Single(), new[] { w.lostSound, w.lostSound2 });
 		RunUntil(Time.now + 1.1);
 		Assert.True(w.winText2.enabled && w.winText2.texture == w.LostPicture && w.restart.activeSelf && w.backtomenu.activeSelf);
+		// The lost screen must stay: nothing is blown up, played again, recorded or pinned again.
+		var pieces = Pieces(w);
+		RunUntil(Time.now + 5);
+		Assert.Equal((pieces, 0, 2), (Pieces(w), Clones("explosion"), w.audio.played.Count()));
+		Assert.Equal(0, PlayerPrefs.GetInt("killredlevel"));
+		foreach (Transform piece in w.container.transform)
+			Assert.False(piece.GetComponent<zlock>().enabled);
+		Assert.True(w.restart.activeSelf && w.backtomenu.activeSelf && !w.nextlevel.activeSelf && !w.enabled);
 	}
 
 	[Fact]
@@ -101,4 +140,16 @@
 		// Escape is expected to load level 16, and that load destroys the timer object.
 		Assert.True(Application.loadedLevel == 16 && !w.gameObject);
 	}
+
+	[Fact]
+	public void WithoutEscapeTheLevelKeepsRunning() {
+		var w = Level.Build(3, "0/3000", false);
+		// Input.keyUp must be consumed by the frame it was set for, or every later frame would
+		// keep loading the menu.
+		RunUntil(Time.now + 1);
+		Assert.True(Application.loadedLevel != 16 && w.gameObject);
+		Input.keyUp = KeyCode.Escape;
+		Application.Frame();
+		Assert.True(Application.loadedLevel == 16 && !w.gameObject);
+	}
 }
